The dressing checks always treat a missing degree as an error when the degree applies to the product. A user who is still entering a dressing therefore cannot have what is already typed verified without being told to fill in the degree. Since the check of a whole dressing stops at the first detail in error, one missing degree also hides wrong values on later details. Callers should be able to check a dressing, a single detail or a degree alone without requiring the degree, while entered degrees are still verified. Existing calls must keep their present results.

The three checks form a chain. The check of a whole habillage hands each detail to ControlerHabillageDetail, which hands the degree to ControlerDegreHabillageDetail and merges the outcome against the Degre property. At the bottom, a null degree combined with EstDegreVisible returning true adds the DegreObligatoire error. Nothing along that chain lets a caller say that the entry is not finished yet, so "not typed yet" and "typed wrongly" both come out as failures.

For a final validation that is right. The service merges the result of ControlerHabillage into its error handling, and the detail view merges ControlerHabillageDetail while validating, so both probably want a complete entry. The gap is a check on work in progress, where the useful question is whether the values already present are acceptable. Today that question cannot be put without also asking whether everything is present.

The stop at the first failing detail makes this worse than an extra message. The comment in the whole-habillage check says that checking stops there and that the result holds at most that detail's errors. A missing degree counts as such a failure, so a blank field on one detail keeps every later detail from being looked at, including one whose degree is plainly wrong.

That rules out the cheapest workaround, which is to let callers call the present check and discard the DegreObligatoire error afterwards. By the time the caller sees the result, the later details have already been skipped, and removing the error would leave a result that looks clean while hiding unchecked values. The decision has to reach the place where the error is raised, before the stop is evaluated.

Another workaround is to pass a ParamStock whose AutoStockVinCondiCuvee is false, since EstDegreVisible then returns false and no error is added. I do not want that. It makes a depot setting carry the meaning of an entry state, and for the whole habillage the setting comes from the data provider, so a caller would have to alter shared data just to ask a softer question. Visibility and obligation are separate matters, and EstDegreVisible should keep answering only the first.

So I want an explicit boolean, exigerDegre, carried through all three levels. It belongs in the condition that raises the missing-degree error and nowhere else. The condition becomes exigerDegre, and no degree, and a visible field. When it is true, the remaining two terms are exactly the present ones in the same order, so a strict check decides just as it does now.

I prefer separate overloads to an optional parameter on the existing methods. The callers sit in other projects, and an optional parameter changes the compiled signature, so an assembly that has not been rebuilt would no longer find the method it was built against. Keeping each existing signature and having it forward true avoids that. It also keeps the strict form as the default, so nobody gets the lenient check without asking for it in so many words.

Take a detail with Degre null, a product for which EstDegreVisible returns true and a valid fiscal label. Under the present lines the result carries DegreObligatoire and is not successful. With the new parameter at true, or through the existing signature, the same error comes out. With it at false, the condition fails on its first term, no error is added, and the result stays successful because there is no value to examine.

Now take a habillage with two details, both on products where the degree is visible and whose fiscal labels are found. The first has no degree and the second has 250, a value the degree check should probably reject. Today the first detail fails, checking stops, and the only error concerns the missing degree. With exigerDegre at false the first detail passes, the second is reached, and its wrong value is what the result reports. That is the information somebody in the middle of an entry can act on.

A degree that is present must go through the value checks whatever the flag says. The comment beside the missing-degree error already states that an entered degree is always checked, even when the field would be hidden, and I keep that promise and extend its wording to cover the lenient case. Leniency concerns absence only; a wrong number is wrong at any stage of the entry.

I leave the stop at the first failing detail alone. Gathering the errors of all details would also be defensible, but it answers a different need and would change how many messages a caller receives. With the lenient form a missing degree simply no longer counts as a failure, so the loop moves on by itself. The French comment on the stop deserves a word about this, since the link between the two is easy to miss.

The required arguments deserve a look too. The fiscal label stays mandatory in the lenient form, because a present degree is still checked against it, and having the obligation depend on the flag would only add a rule to remember; the comment giving the reason needs to mention both uses. ParamStock is different: EstDegreVisible reads its AutoStockVinCondiCuvee, and with the flag at false that method is never called from the degree check. A null ParamStock therefore goes unnoticed in the lenient form, just as it already does today whenever a degree is present, because the condition short-circuits. I see no reason to add a guard for it.

None of the three checks has documentation comments today, and with two forms of each the difference has to be readable at the call site. I give every form a French summary in the style of its neighbours: the existing ones say that the degree is demanded when visible, the new ones say what false does. The property binding on Degre stays as it is, so a value error found by the lenient check still attaches to the same field.

Tests should pin the pairs. A null degree on a visible product fails through the existing signature and through the new one with true, and succeeds with false. A rejected degree fails in both modes with the same errors. For a whole habillage, a missing degree followed by a rejected one yields only the missing-degree error in the strict form and only the value error in the lenient form. Switching the screens to the lenient check while an entry is in progress is a separate decision for their own code, and nothing here forces it.

@@ -357,12 +357,41 @@
             return paramStock.AutoStockVinCondiCuvee && VinAlcRules.EstConcerneParAlcoolPur(typeVinAlcId, qualiteVinId, libelleFiscalId);
         }
 
+        /// <summary>
+        /// Contrôle un détail d'habillage, le degré étant obligatoire dès lors qu'il est visible
+        /// </summary>
+        /// <param name="detail">détail d'habillage à contrôler</param>
+        /// <param name="paramStock">parametres de stock</param>
+        /// <param name="typeVinAlcId">identifiant du type du vin du produit</param>
+        /// <param name="qualiteVinId">identifiant de la qualité de vin du produit</param>
+        /// <param name="drmDematLibelleFiscal">libellé fiscal du vin-alcool du produit</param>
+        /// <returns>Résultat du contrôle</returns>
         public static BusinessResult ControlerHabillageDetail(HabillageDetail detail,
             ParamStock paramStock,
             int? typeVinAlcId,
             string qualiteVinId,
             DRMDematLibelleFiscal drmDematLibelleFiscal)
         {
+            return ControlerHabillageDetail(detail, paramStock, typeVinAlcId, qualiteVinId, drmDematLibelleFiscal, true);
+        }
+
+        /// <summary>
+        /// Contrôle un détail d'habillage en choisissant si un degré manquant est une erreur
+        /// </summary>
+        /// <param name="detail">détail d'habillage à contrôler</param>
+        /// <param name="paramStock">parametres de stock</param>
+        /// <param name="typeVinAlcId">identifiant du type du vin du produit</param>
+        /// <param name="qualiteVinId">identifiant de la qualité de vin du produit</param>
+        /// <param name="drmDematLibelleFiscal">libellé fiscal du vin-alcool du produit</param>
+        /// <param name="exigerDegre">faux pour accepter un degré manquant (saisie en cours) ; un degré saisi reste contrôlé</param>
+        /// <returns>Résultat du contrôle</returns>
+        public static BusinessResult ControlerHabillageDetail(HabillageDetail detail,
+            ParamStock paramStock,
+            int? typeVinAlcId,
+            string qualiteVinId,
+            DRMDematLibelleFiscal drmDematLibelleFiscal,
+            bool exigerDegre)
+        {
             Requires.NotNull(detail, "detail");
             Requires.NotNull(drmDematLibelleFiscal, "drmDematLibelleFiscal");
 
@@ -370,29 +399,58 @@
 
             // The degree check's errors are merged against the Degre property, so they can be
             // shown on that field.
-            businessResult.Merge(() => detail.Degre, HabillageRules.ControlerDegreHabillageDetail(detail.Degre, paramStock, typeVinAlcId, qualiteVinId, drmDematLibelleFiscal));
+            businessResult.Merge(() => detail.Degre, HabillageRules.ControlerDegreHabillageDetail(detail.Degre, paramStock, typeVinAlcId, qualiteVinId, drmDematLibelleFiscal, exigerDegre));
 
             return businessResult;
         }
 
+        /// <summary>
+        /// Contrôle le degré d'un détail d'habillage, le degré étant obligatoire dès lors qu'il est visible
+        /// </summary>
+        /// <param name="degre">degré saisi</param>
+        /// <param name="paramStock">parametres de stock</param>
+        /// <param name="typeVinAlcId">identifiant du type du vin du produit</param>
+        /// <param name="qualiteVinId">identifiant de la qualité de vin du produit</param>
+        /// <param name="drmDematLibelleFiscal">libellé fiscal du vin-alcool du produit</param>
+        /// <returns>Résultat du contrôle</returns>
         public static BusinessResult ControlerDegreHabillageDetail(double? degre,
             ParamStock paramStock,
             int? typeVinAlcId,
             string qualiteVinId,
             DRMDematLibelleFiscal drmDematLibelleFiscal)
         {
-            // The fiscal label is required even when no degree is entered, because its code
-            // decides visibility.
+            return ControlerDegreHabillageDetail(degre, paramStock, typeVinAlcId, qualiteVinId, drmDematLibelleFiscal, true);
+        }
+
+        /// <summary>
+        /// Contrôle le degré d'un détail d'habillage en choisissant si un degré manquant est une erreur
+        /// </summary>
+        /// <param name="degre">degré saisi</param>
+        /// <param name="paramStock">parametres de stock</param>
+        /// <param name="typeVinAlcId">identifiant du type du vin du produit</param>
+        /// <param name="qualiteVinId">identifiant de la qualité de vin du produit</param>
+        /// <param name="drmDematLibelleFiscal">libellé fiscal du vin-alcool du produit</param>
+        /// <param name="exigerDegre">faux pour accepter un degré manquant (saisie en cours) ; un degré saisi reste contrôlé</param>
+        /// <returns>Résultat du contrôle</returns>
+        public static BusinessResult ControlerDegreHabillageDetail(double? degre,
+            ParamStock paramStock,
+            int? typeVinAlcId,
+            string qualiteVinId,
+            DRMDematLibelleFiscal drmDematLibelleFiscal,
+            bool exigerDegre)
+        {
+            // The fiscal label is required in every case, even when no degree is entered: its code
+            // decides visibility, and a degree that is entered is checked against it.
             Requires.NotNull(drmDematLibelleFiscal, "drmDematLibelleFiscal");
 
             BusinessResult businessResult = new BusinessResult();
 
             // Controle présence
-            if (!degre.HasValue && EstDegreVisible(paramStock, typeVinAlcId, qualiteVinId, drmDematLibelleFiscal.Code))
-            {
-                // A missing degree is an error only when the field is visible for this product. A
-                // degree that is entered is always checked below, even when the field would be
-                // hidden.
+            if (exigerDegre && !degre.HasValue && EstDegreVisible(paramStock, typeVinAlcId, qualiteVinId, drmDematLibelleFiscal.Code))
+            {
+                // A missing degree is an error only when the caller requires it and the field is
+                // visible for this product. A degree that is entered is always checked below, even
+                // when the field would be hidden or the degree is not required.
                 businessResult.AddError(BusinessErrorKindsCommon.ErreursCommunes.DegreObligatoire, BusinessErrorResCommon.ErreursCommunes.DegreObligatoire);
             }
 
@@ -414,7 +472,25 @@
             return businessResult;
         }
 
+        /// <summary>
+        /// Contrôle les détails d'un habillage, le degré étant obligatoire dès lors qu'il est visible
+        /// </summary>
+        /// <param name="habillage">habillage à contrôler</param>
+        /// <param name="fournisseurDonnees">fournisseur des données nécessaires au contrôle</param>
+        /// <returns>Résultat du contrôle</returns>
         public static BusinessResult ControlerHabillage(Habillage habillage, FournisseurHabillageMvtComptaMat fournisseurDonnees)
+        {
+            return ControlerHabillage(habillage, fournisseurDonnees, true);
+        }
+
+        /// <summary>
+        /// Contrôle les détails d'un habillage en choisissant si un degré manquant est une erreur
+        /// </summary>
+        /// <param name="habillage">habillage à contrôler</param>
+        /// <param name="fournisseurDonnees">fournisseur des données nécessaires au contrôle</param>
+        /// <param name="exigerDegre">faux pour accepter un degré manquant (saisie en cours) ; un degré saisi reste contrôlé</param>
+        /// <returns>Résultat du contrôle</returns>
+        public static BusinessResult ControlerHabillage(Habillage habillage, FournisseurHabillageMvtComptaMat fournisseurDonnees, bool exigerDegre)
         {
             // The habillage itself must not be null. Its Detail collection is used as it is.
             Requires.NotNull(habillage, "habillage");
@@ -439,12 +515,14 @@
                         fournisseurDonnees.ParamStock,
                         fournisseurDonnees.VinAlcUtiliseDuProduit(detail.ProduitUtiliseId).TypeVinAlcId,
                         fournisseurDonnees.VinAlcUtiliseDuProduit(detail.ProduitUtiliseId).QualiteAlcId,
-                        libelleFiscal
+                        libelleFiscal,
+                        exigerDegre
                     ));
 
                 }
 
-                // On s'arrête à la première erreur rencontrée
+                // On s'arrête à la première erreur rencontrée. Quand le degré n'est pas exigé, un
+                // degré manquant n'est pas une erreur et les détails suivants sont contrôlés.
                 if (!businessResult.IsSuccess)
                 {
                     // Checking stops at the first detail that fails, so the result holds at most
